The no-progress bar repaints the whole control twenty times a second for as long as it lives. The border, the background and every shape are redrawn on each tick, even when the row has not moved a pixel since the last paint. That happens when the bar is narrow or CycleSpeed is long, and it happens on every tick when CycleSpeed is 0 and the row stands still. A new brush is also made on every paint.

Each tick should repaint only when the row has visibly moved, and then only the area inside the border. The bar should look exactly as it does today.

Right now the constructor wires the timer's Tick to an anonymous delegate that calls Invalidate() with no arguments, every 50 ms. Each tick therefore marks the entire client area dirty. OnPaint then runs the full sequence: base.OnPaint, ControlPaint.DrawBorder3D over ClientRectangle, a fresh SolidBrush in a using block, and the loop of FillEllipse or FillRectangle calls across the inner rectangle. This is the only hot path in the control, and it runs twenty times a second for every bar on screen, including ones nobody is looking at closely.

Much of that work is wasted. The picture depends only on the inner rectangle, shapeSize, shapeSpacing, shapeToDraw, ForeColor and one moving quantity: offset, which is (int)(share * inner.Width) % pitch. Every property setter already calls Invalidate(), ResizeRedraw covers size changes, and the base Control repaints on colour changes. Between those events, two paints with the same offset draw identical pixels.

The offset moves slowly in the common settings. Take a bar whose inner width is 100 with the default CycleSpeed of 10000. share * inner.Width grows by 100 pixels over 10000 ms, which is one pixel every 100 ms. With the timer at 50 ms, about every other tick repaints the same picture. With CycleSpeed at 0 the comment on the property says the row holds still, share is 0, and offset stays 0 forever, yet the timer still forces a full repaint twenty times a second. The activity indicator elsewhere in the program uses a 3-pixel shape with 7 spacing, so the pitch is 10, and the same reasoning applies to it.

So the tick should first work out the offset the next paint would draw and compare it with the offset the last paint did draw. It should invalidate only when they differ. To make that possible, the offset calculation moves out of OnPaint into a small private method, OffsetNow(inner, pitch). It keeps the existing expression exactly: the masked Environment.TickCount modulo cycleSpeed, divided by cycleSpeed as a double, scaled by inner.Width, modulo pitch, and 0 when cycleSpeed is 0 or less. OnPaint and the tick handler then cannot disagree. OnPaint stores the value it used in a new paintedOffset field, which starts at -1 so the first tick after creation always asks for a paint.

The tick handler becomes a named method, OnTimerTick, instead of the delegate. It builds inner the same way OnPaint does and computes pitch the same way. It also returns early under the same condition OnPaint uses to skip drawing: an empty inner rectangle or a non-positive shapeSize. In that state there is nothing that moves, and any setter that changes the state still invalidates the whole control itself.

When the offset has changed, the handler calls Invalidate(inner) rather than Invalidate(). The border never changes between ticks, so there is no reason to make it part of the update region. Because of this, OnPaint must not redraw the border when the clip lies wholly inside inner. The border call becomes conditional on !inner.Contains(e.ClipRectangle). A full invalidation from a setter, a resize or the first show has a clip rectangle that reaches the edge, so the border is still drawn then. When inner is empty it cannot contain the clip, so the border is drawn as before. Computing inner before the border call means it moves up one line; otherwise the order of drawing stays the same.

I considered a bitmap of the whole strip, made once and blitted at the offset. But the shapes are cheap fills, and that approach adds invalidation rules for every property and for ForeColor and BackColor. Skipping the paints that change nothing removes far more work for far less code. The same reasoning applies to raising the timer interval when CycleSpeed is long. That would change how smooth fast settings look, while the offset comparison adapts by itself to any width, pitch or speed.

The per-paint SolidBrush is the other allocation in the hot path. It becomes a field created on the first paint that draws shapes. An override of OnForeColorChanged sets its Color to the new ForeColor. That override is also reached when an inherited colour changes through the parent, so the brush always follows ForeColor. Dispose releases the brush next to the timer. Removing the using block changes the indentation of the drawing loop, but the loop itself, with its start at inner.Left + offset - pitch and its three shape branches, stays the same.

Some edge cases need care. If the row advances by exactly a multiple of pitch between two ticks, the offsets match and no paint happens. That is correct, because the drawn picture would be identical. If a tick invalidates and another tick runs before the paint, paintedOffset is still stale and Invalidate is called again; Windows merges the two, so nothing is lost. If a property changes, its own Invalidate() repaints everything and OnPaint records the new offset, so the next tick compares against the right value. The file's header comment says the timer "only asks for the repaints". That is still broadly true, but it needs to say that the timer now asks only for the inside and only when the row has moved.

Here is a worked example: inner width 100, CycleSpeed 10000, pitch 12, and two ticks 50 ms apart whose share values are 0.4120 and 0.4125. Today both ticks invalidate the whole control, and both paints draw offset (int)41.2 % 12 = 5 and (int)41.25 % 12 = 5, so the same frame is drawn twice with the border and a new brush each time. With the change, the second tick computes 5, finds paintedOffset already 5, and does nothing. With CycleSpeed 0, today's bar repaints fully twenty times a second. The new bar paints once, records offset 0, and every later tick returns without invalidating.

Callers see no difference. CycleSpeed, ShapeSize, ShapeSpacing, ShapeToDraw and BorderStyle keep their names, types and behaviour, and the setup code in both forms compiles and draws as before. A test should count Paint events over a second for a bar with CycleSpeed 0 and expect one paint after the first. It should check that a bar 100 wide at 10000 ms paints roughly ten times a second rather than twenty. It should also check that changing ForeColor while running recolours the shapes, and that a full invalidation still draws the border.

@@ -2,7 +2,8 @@
  * A progress bar for work of unknown length: a row of shapes, ShapeSize across and ShapeSpacing
  * apart, drawn in ForeColor inside a 3-D border and moved across the bar by a timer, one full pass
  * every CycleSpeed milliseconds. The position comes from the clock, so every paint shows where the
- * row stands at that moment; the timer only asks for the repaints.
+ * row stands at that moment; the timer only asks for a repaint of the inside of the border, and only
+ * when the row has moved since the last paint.
  */
 using System;
 using System.Drawing;
@@ -25,12 +26,14 @@
         private int shapeSpacing = 5;
         private ElementStyle shapeToDraw = ElementStyle.Circle;
         private Border3DStyle borderStyle = Border3DStyle.Flat;
+        private SolidBrush brush;
+        private int paintedOffset = -1;
 
         public NoProgressBar()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
             timer.Interval = 50;
-            timer.Tick += delegate { Invalidate(); };
+            timer.Tick += OnTimerTick;
             timer.Start();
         }
 
@@ -70,30 +73,57 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, borderStyle);
             Rectangle inner = Rectangle.Inflate(ClientRectangle, -2, -2);
+            // a tick repaints only the inside, so the border is drawn only when the clip reaches it
+            if (!inner.Contains(e.ClipRectangle))
+                ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, borderStyle);
             int pitch = Math.Max(1, shapeSize + shapeSpacing);
             if (inner.Width <= 0 || inner.Height <= 0 || shapeSize <= 0)
                 return;
 
-            // how far the row has moved in the current pass, as a share of the bar's width
-            double share = cycleSpeed > 0 ? (Environment.TickCount & int.MaxValue) % cycleSpeed / (double)cycleSpeed : 0;
-            int offset = (int)(share * inner.Width) % pitch;
+            int offset = OffsetNow(inner, pitch);
+            paintedOffset = offset;
             int top = inner.Top + (inner.Height - shapeSize) / 2;
 
             e.Graphics.SetClip(inner);
-            using (Brush brush = new SolidBrush(ForeColor))
+            if (brush == null)
+                brush = new SolidBrush(ForeColor);
+            for (int x = inner.Left + offset - pitch; x < inner.Right; x += pitch)
             {
-                for (int x = inner.Left + offset - pitch; x < inner.Right; x += pitch)
-                {
-                    if (shapeToDraw == ElementStyle.Circle)
-                        e.Graphics.FillEllipse(brush, x, top, shapeSize, shapeSize);
-                    else if (shapeToDraw == ElementStyle.Square)
-                        e.Graphics.FillRectangle(brush, x, top, shapeSize, shapeSize);
-                    else
-                        e.Graphics.FillRectangle(brush, x, inner.Top, shapeSize, inner.Height);
-                }
+                if (shapeToDraw == ElementStyle.Circle)
+                    e.Graphics.FillEllipse(brush, x, top, shapeSize, shapeSize);
+                else if (shapeToDraw == ElementStyle.Square)
+                    e.Graphics.FillRectangle(brush, x, top, shapeSize, shapeSize);
+                else
+                    e.Graphics.FillRectangle(brush, x, inner.Top, shapeSize, inner.Height);
             }
+        }
+
+        /// <summary>
+        /// How far the row stands from its start position right now, in pixels within one pitch.
+        /// </summary>
+        private int OffsetNow(Rectangle inner, int pitch)
+        {
+            // how far the row has moved in the current pass, as a share of the bar's width
+            double share = cycleSpeed > 0 ? (Environment.TickCount & int.MaxValue) % cycleSpeed / (double)cycleSpeed : 0;
+            return (int)(share * inner.Width) % pitch;
+        }
+
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            Rectangle inner = Rectangle.Inflate(ClientRectangle, -2, -2);
+            if (inner.Width <= 0 || inner.Height <= 0 || shapeSize <= 0)
+                return;
+            // the picture depends only on the offset between property changes, so skip ticks that would repeat it
+            if (OffsetNow(inner, Math.Max(1, shapeSize + shapeSpacing)) != paintedOffset)
+                Invalidate(inner);
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            if (brush != null)
+                brush.Color = ForeColor;
+            base.OnForeColorChanged(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +132,11 @@
             {
                 timer.Stop();
                 timer.Dispose();
+                if (brush != null)
+                {
+                    brush.Dispose();
+                    brush = null;
+                }
             }
             base.Dispose(disposing);
         }
